The quality row only ever shows as many stars as the fish's Quality, so a two-star fish and a five-star fish differ only in how many stars appear. The filled and empty star sprite names are already exposed on the button but never used. Designers want an optional fixed-length row, such as five slots, with filled stars up to the fish's quality and empty stars after it. Buttons that do not set this must look exactly as they do now.

Today RefreshStar takes m_fish.Quality as the number of stars to draw. It centres them on x 0 using m_qualityInterval and clones the first image when the list runs short. Every image past Quality is hidden. The sprite of each star is never touched, so each star keeps whatever sprite its image was given in the editor, and clones copy the first image's. The button also has m_stringQuality and m_stringQualityEmpty, which by their names are the filled and empty star sprites, but nothing reads them. There is no way to show a fish's quality against a maximum, and players cannot tell where a fish sits on the scale.

I want a public int, m_qualityMax, that defaults to zero. The row then draws Mathf.Max(Quality, m_qualityMax) slots. Those below Quality get m_stringQuality and the rest get m_stringQualityEmpty, both through ImageUtil.SetSprite, which the file already uses for the item icon with an Image and a sprite name. I could apply the sprites every time, but then any existing button whose star image was set only in the editor, with blank sprite-name fields, would have its art overwritten. So the sprites are assigned only when m_qualityMax is positive. With zero, total equals num, and the loop, positions and hiding are exactly as they are now. Centring uses the total slot count, so the full row stays centred rather than only the filled part.

Here are two worked examples, both with an interval of 20. Quality 2 with no maximum gives startX 20, stars at -10 and 10, and every other image hidden, both before and after the change. Quality 2 with m_qualityMax 5 currently gives the same two stars. Under the new lines, total is 5 and startX is 80, so slots sit at -40, -20, 0, 20 and 40, the first two filled and the last three empty. A fish with Quality 0 and a maximum of 5 now shows five empty stars instead of nothing. A fish whose Quality exceeds the maximum shows all of its stars filled and no empty ones, because total is then just Quality.

Cloned images copy the first image, including its current sprite. That is harmless, since the sprite is set after cloning in the same iteration whenever a maximum is configured. The precondition in the comment has to change too: the list must hold at least one image whenever the total slot count is positive, not only Quality. I am rewriting the comment to describe the filled and empty slots and to keep the worked example accurate. No callers change. The parent screen probably just calls init or Refresh on each button, and the existing screen test counts button components, which this leaves alone.

A test should pin down three cases. With m_qualityMax at 0, the active star count equals Quality and the positions are unchanged. With a maximum of 5 and Quality 2, five images are active at the centred positions, with filled sprites on the first two. When Quality exceeds the maximum, the number of stars equals Quality and none are empty.

@@ -15,6 +15,10 @@
     public float m_qualityInterval;
     public string m_stringQuality;
     public string m_stringQualityEmpty;
+    // Length of the quality row. When greater than zero the row always shows at least this many
+    // slots, filled with m_stringQuality up to Quality and m_stringQualityEmpty after it.
+    // Zero keeps the row as long as Quality and leaves the star sprites untouched.
+    public int m_qualityMax;
     public Text m_labelName;
     private FishConfig m_fish;
     public Text m_labelPrice;
@@ -49,12 +53,15 @@
     }
     private void RefreshStar()
     {
-        // Draws Quality stars centred on x 0, clones the first image when the list is too short
-        // and hides the rest. With 3 stars and an interval of 20, startX is 40 and the stars sit
-        // at -20, 0 and 20. The list must hold at least one image whenever Quality is positive.
+        // Draws max(Quality, m_qualityMax) slots centred on x 0, clones the first image when the
+        // list is too short and hides the rest. With 3 slots and an interval of 20, startX is 40
+        // and the slots sit at -20, 0 and 20. When m_qualityMax is positive the first Quality
+        // slots get m_stringQuality and the others m_stringQualityEmpty. The list must hold at
+        // least one image whenever the slot count is positive.
         int num = m_fish.Quality;
-        float startX = m_qualityInterval * (num - 1);
-        for (int i = 0; i < num; i++)
+        int total = Mathf.Max(num, m_qualityMax);
+        float startX = m_qualityInterval * (total - 1);
+        for (int i = 0; i < total; i++)
         {
             if (i >= m_listQuality.Count)
             {
@@ -64,9 +71,13 @@
                 image.transform.localScale = m_listQuality[0].transform.localScale;
             }
             m_listQuality[i].transform.localPosition = new Vector3((i) * m_qualityInterval - startX / 2, 0);
+            if (m_qualityMax > 0)
+            {
+                ImageUtil.SetSprite(m_listQuality[i], i < num ? m_stringQuality : m_stringQualityEmpty);
+            }
             m_listQuality[i].gameObject.SetActive(true);
         }
-        for (int i = num; i < m_listQuality.Count; i++)
+        for (int i = total; i < m_listQuality.Count; i++)
         {
             m_listQuality[i].gameObject.SetActive(false);
         }
